A one-shot subscription cannot be cancelled. Passing the handler that was subscribed with onlyOnce back to Unsubscribe does nothing, so a listener that goes away before the event fires still gets called later. One-shot handlers can also run twice. This happens when a handler earlier in the same dispatch triggers the event again: the inner dispatch consumes the one-shot, then the outer dispatch calls it anyway. Unsubscribe should remove one-shot subscriptions the same way it removes ordinary ones. A one-shot handler should run at most once, even under nested triggers.

Today a channel stores plain delegates in a List<Action<T>>. For an ordinary subscription, Subscribe adds the caller's delegate. For a one-shot subscription it adds a lambda, once, that first calls Unsubscribe(once) and then calls the real handler. The comment above that code already admits the problem. The list holds the wrapper, not the handler, so Unsubscribe(handler) cannot find the entry. List.Remove compares delegates for equality, and the wrapper is a different closure that never equals the handler. A component that subscribes once, say to wait for the next DayChanged, and then unsubscribes on teardown leaves the wrapper in place. Its handler runs on an object that no longer expects it.

The second flaw comes from the wrapper carrying its own state of removal and nothing else. Trigger takes a snapshot with handlers.ToArray() and walks it. Take a persistent handler A and a one-shot handler B, and say A triggers the same event once. The outer snapshot is [A, wrapper]. A triggers again, and the inner snapshot is also [A, wrapper]. The inner call to the wrapper removes it and calls B. Back in the outer loop, the wrapper is still in the outer snapshot. It calls Unsubscribe, which finds nothing, and then calls B a second time. So B runs twice, even though it was subscribed with onlyOnce.

Both problems come from the same design: the list entry is a delegate rather than a record of the subscription. I want each Subscribe call to produce a small private Subscription object. It holds the caller's Handler, an Once flag, and a mutable Fired flag. The list becomes a List<Subscription>. Subscribe shrinks to a single Add. Unsubscribe walks the list and removes the first entry whose Handler equals the given delegate. Trigger decides what a one-shot entry means at dispatch time.

I considered keeping the wrapper and adding a side dictionary from handler to wrapper. That makes duplicates awkward, because the same handler can be subscribed twice as a one-shot. It also does nothing for the nested-trigger case. The wrapper would need shared state to know it had already fired, and once a closure carries that state it is a Subscription object in disguise. An explicit entry type is simpler and easier to read.

Unsubscribe keeps its documented contract. It removes only the first matching entry, so a handler added twice needs two calls. A handler that is not present is ignored. I compare with object.Equals(handlers[i].Handler, handler) rather than a == on delegates, so a null handler behaves as List.Remove(null) does now: it removes the first null entry. The search is in list order, so if the same delegate is subscribed both persistently and as a one-shot, the earlier of the two goes first. That matches what Remove would do if both entries were the bare delegate.

In Trigger, the snapshot stays, so handlers added during a dispatch still wait for the next Trigger. Handlers removed during a dispatch still run this time; I keep that documented rule and do not check membership before each call. For a one-shot entry, Trigger first checks Fired and skips the entry if it is already set. Otherwise it sets Fired, removes that exact entry, and then calls the handler. The removal uses List.Remove on the Subscription, which compares by reference because the class does not override Equals. It removes exactly that entry and does nothing if Unsubscribe got there first. Marking and removing before the call keeps the existing guarantee that a one-shot handler that re-triggers its own event is not re-entered. The inner snapshot no longer contains the entry, and any outer snapshot that does will see Fired and skip it.

A one-shot entry that is unsubscribed during a dispatch, before the loop reaches it, still runs once in that dispatch. That is the same "removed during it still run this time" behaviour every other handler has, and the comment in Trigger says so. Exceptions still propagate and stop the remaining handlers. The Fired flag is set before the call, so a one-shot handler that throws is still consumed, just as the old wrapper unsubscribed before calling.

Some comments have to change with the code. The file header says Subscribe appends "a wrapper that removes itself" and that a channel keeps a list of delegates; both become false. The comment in Subscribe about the wrapper goes away. The Subscribe summary gains a sentence saying Unsubscribe removes the subscription in either mode. The duplicate comment on the field stays true, since two Subscribe calls still make two entries that each run per Trigger. The field keeps the name handlers.

Callers are unaffected in what they pass and get. Subscribe and Unsubscribe keep their signatures and void returns, so calls like Subscribe(ConditionGroupUpdated, false) and Unsubscribe(OnDayChanged) still compile. Trigger still takes the payload object. Method groups passed to Subscribe and later to Unsubscribe are equal delegates, so they are still found. The boss tests build Action locals and probably subscribe and unsubscribe them, and that path works as before.

Two examples show the difference. Subscribe H with onlyOnce true, call Unsubscribe(H), then Trigger. Today the list still holds the wrapper, so H runs once. After the change the entry is gone and nothing runs. In the nested case with persistent A, which triggers the event once, and one-shot B after it, a single outer Trigger today calls B twice. After the change it calls B once, from the inner dispatch. The outer loop finds Fired set and skips it. An ordinary handler subscribed twice still runs twice per Trigger, as before.

Tests should pin down three things. Unsubscribe of a one-shot handler before any Trigger means it never runs. A one-shot handler runs exactly once when an earlier handler re-triggers the same event. A one-shot subscribed twice with the same delegate runs twice on the first Trigger and never afterwards. Tests should also keep checking that a handler unsubscribed mid-dispatch still runs in that dispatch, and that one added mid-dispatch does not.

@@ -1,9 +1,10 @@
 /*
  * Each gameplay event is a static readonly GameEvent<T> field whose payload class carries that
- * event's data. A channel keeps its own list of delegates and shares nothing with the others.
- * Subscribe appends a delegate, or, for a one-shot subscription, a wrapper that removes itself.
- * Trigger walks a copy of the list, so handlers may subscribe or unsubscribe while an event is
- * being dispatched.
+ * event's data. A channel keeps its own list of subscriptions and shares nothing with the others.
+ * Subscribe appends an entry holding the delegate and whether it is one-shot; Unsubscribe takes
+ * the same delegate back out either way. Trigger walks a copy of the list, so handlers may
+ * subscribe or unsubscribe while an event is being dispatched, and it removes a one-shot entry
+ * before its only call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,40 +21,69 @@
         /// Duplicates are allowed: subscribing the same delegate twice adds two entries, so it is
         /// called twice per Trigger.
         /// </summary>
-        private readonly List<Action<T>> handlers = new List<Action<T>>();
+        private readonly List<Subscription> handlers = new List<Subscription>();
 
-        /// <summary>With onlyOnce set, the handler is removed after its first call.</summary>
+        /// <summary>
+        /// One entry per Subscribe call. Once marks a one-shot subscription and Fired records
+        /// that it has already run, so a copy of the list taken earlier does not run it again.
+        /// </summary>
+        private class Subscription
+        {
+            public readonly Action<T> Handler;
+            public readonly bool Once;
+            public bool Fired;
+
+            public Subscription(Action<T> handler, bool once)
+            {
+                Handler = handler;
+                Once = once;
+            }
+        }
+
+        /// <summary>
+        /// With onlyOnce set, the handler is removed after its first call. Either way, passing
+        /// the same handler to Unsubscribe removes the subscription.
+        /// </summary>
         public void Subscribe(Action<T> handler, bool onlyOnce = false)
         {
-            if (!onlyOnce)
-            {
-                handlers.Add(handler);
-                return;
-            }
-            // once starts as null so the lambda can refer to itself. It unsubscribes before
-            // calling the handler, so a handler that triggers this same event is not re-entered.
-            // The list holds the wrapper, not handler, so passing handler to Unsubscribe does not
-            // remove a one-shot subscription.
-            Action<T> once = null;
-            once = e => { Unsubscribe(once); handler(e); };
-            handlers.Add(once);
+            // A one-shot subscription is stored under the handler itself, so Unsubscribe finds it
+            // like any other; Trigger removes it before its first call.
+            handlers.Add(new Subscription(handler, onlyOnce));
         }
 
         public void Unsubscribe(Action<T> handler)
         {
-            // Removes only the first equal delegate, so a handler added twice needs two calls; a
-            // handler that is not in the list is ignored.
-            handlers.Remove(handler);
+            // Removes only the first subscription with an equal delegate, one-shot or not, so a
+            // handler added twice needs two calls; a handler that is not in the list is ignored.
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                if (object.Equals(handlers[i].Handler, handler))
+                {
+                    handlers.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public void Trigger(T e)
         {
             // The copy means handlers added during this loop wait until the next Trigger, while
-            // handlers removed during it still run this time. An exception from a handler
-            // propagates and stops the handlers after it.
-            foreach (Action<T> handler in handlers.ToArray())
+            // handlers removed during it still run this time. A one-shot subscription is marked
+            // and removed before its handler is called, so a handler that triggers this same event
+            // does not re-enter it, and a copy taken by an outer Trigger skips it afterwards. An
+            // exception from a handler propagates and stops the handlers after it.
+            foreach (Subscription subscription in handlers.ToArray())
             {
-                handler(e);
+                if (subscription.Once)
+                {
+                    if (subscription.Fired)
+                    {
+                        continue;
+                    }
+                    subscription.Fired = true;
+                    handlers.Remove(subscription);
+                }
+                subscription.Handler(e);
             }
         }
     }
